Dropdowns bound to enum fields map the selected position to the enum member at the same position. A menu whose options are in a different order, or that lists only some members, silently writes the wrong value. An option caption that names an enum member should select that member. Other captions should keep using the position.

For both Dropdown and TMP_Dropdown, an enum field is written from Enum.GetValues(enumType).GetValue(UIElement.value). The comment openly assumes the menu lists every member in Enum.GetValues order. Nothing checks that assumption. Suppose a designer reorders the options, hides a member or adds a menu with only a few choices. The index then points at an unrelated member, and the field quietly gets the wrong value. The caption is usually the clearest statement of what the user picked, yet the enum path ignores it completely.

I want the caption to win when it is exactly the name of a member. Enum.IsDefined(enumType, caption) checks that, and Enum.Parse(enumType, caption) gives the member. Otherwise the code falls back to the index lookup it uses today. That keeps existing menus working when their captions are friendly labels such as "Fast" or "Very High" rather than member names. I could have dropped the index path and always parsed the caption. That would break those labelled menus, which today depend on the order, so the fallback stays. The final Convert.ChangeType call to the field's own type is unchanged. The event still fires only after the write succeeds.

Take an enum Quality { Low, Medium, High } and a menu whose options are "High", "Low". Selecting index 0 writes Low today; with the change it writes High. Take a menu with captions "Fast", "Slow" on the same enum. Neither is a member name, so index 1 still gives Medium, as before. Enum.IsDefined on a string compares names exactly and is case-sensitive, so "high" falls back to the index. A caption such as "1" is never a member name, so numeric captions keep the index behaviour. Combined flags text like "A, B" is not a single defined name and also falls back.

The same logic belongs in the TMP_Dropdown branch, whose comment says it mirrors the Dropdown one. Both comments describing pure index mapping have to be corrected. A test should cover a reordered menu whose captions are member names, a menu with non-member captions that relies on the index, and a case-mismatched caption.

@@ -32,12 +32,16 @@
         else if (UIElement is Dropdown)
         {
             dynamic currentValue = settings.type.GetType().GetField(settings.option).GetValue(variable);
-            // Enum fields take the selected index, not the caption: the member at that place in
-            // the menu, which lists the members in Enum.GetValues order.
+            // Enum fields take the member named by the caption when the caption is exactly a
+            // member name, so menus in their own order or with only some members still map
+            // correctly. Any other caption falls back to the selected index: the member at that
+            // place in Enum.GetValues order.
             if (currentValue.GetType().IsEnum)
             {
                 Type enumType = settings.type.GetType().GetField(settings.option).GetValue(variable).GetType();
-                settings.type.GetType().GetField(settings.option).SetValue(variable, Convert.ChangeType(Enum.GetValues(enumType).GetValue(UIElement.value), settings.type.GetType().GetField(settings.option).GetValue(variable).GetType()));
+                string caption = UIElement.options[UIElement.value].text;
+                object selected = Enum.IsDefined(enumType, caption) ? Enum.Parse(enumType, caption) : Enum.GetValues(enumType).GetValue(UIElement.value);
+                settings.type.GetType().GetField(settings.option).SetValue(variable, Convert.ChangeType(selected, settings.type.GetType().GetField(settings.option).GetValue(variable).GetType()));
             }
             else
             {
@@ -53,11 +57,13 @@
         {
             dynamic currentValue = settings.type.GetType().GetField(settings.option).GetValue(variable);
             // This repeats the Dropdown logic above for the TextMeshPro menu, including the enum
-            // index mapping.
+            // mapping by member name with the index as fallback.
             if (currentValue.GetType().IsEnum)
             {
                 Type enumType = settings.type.GetType().GetField(settings.option).GetValue(variable).GetType();
-                settings.type.GetType().GetField(settings.option).SetValue(variable, Convert.ChangeType(Enum.GetValues(enumType).GetValue(UIElement.value), settings.type.GetType().GetField(settings.option).GetValue(variable).GetType()));
+                string caption = UIElement.options[UIElement.value].text;
+                object selected = Enum.IsDefined(enumType, caption) ? Enum.Parse(enumType, caption) : Enum.GetValues(enumType).GetValue(UIElement.value);
+                settings.type.GetType().GetField(settings.option).SetValue(variable, Convert.ChangeType(selected, settings.type.GetType().GetField(settings.option).GetValue(variable).GetType()));
             }
             else
             {
